Copying an environment channel's settings from another channel silently loses data. The only warning covers PEQ filters, and it says nothing about which filters were dropped. Other losses go unreported: surplus FIR descriptors, a low cut the target lacks, and an FIR block the target lacks. A wrong source type is also reported twice by the combined copies.

Every part that cannot be carried over should be reported in the tips, one line per item, and a wrong source should be reported once. The UI should also be able to get the same report before copying, so the user can be warned in advance.

The Set family on this class copies gain, PEQ filters, FIR descriptors, low cut and FIR from another EnvPara into a channel whose shape is already fixed. The layouts need not match. CountFt and CountFD can differ between the two channels, and either side may have LowCut or fir set to null. SetPEQ sorts the source filters so the enabled ones come first in ascending f0 order and fills this channel's slots from the front. Its only report is "滤波器不够用\n", added when CountFt is smaller than the number of enabled source filters.

That single message is the whole report, and it leaves most losses unsaid. The descriptors are copied by index up to this channel's CountFD, so when the source has more, the extra ones vanish without a word. The LowCut?.Set and fir?.Set calls skip quietly when this side is null, even if the source carries a low cut or an FIR block. Even in the PEQ case the user learns only that filters ran short. They do not learn which ones were dropped, although the rule is clear: the enabled filters with the highest f0.

The second weakness is in the type check. SetGain and SetPEQ each test for EnvPara and write "数据源类型不正确\n". SetGainAndPEQ calls both and concatenates their errr, and so does Set, whose own comment admits the message then appears twice. Both combined methods share this flaw, not only Set.

I want one place that compares the source with this channel and lists every item that will not survive the copy. SetPEQ can then turn that list into tips, and the UI can call the same check before copying to warn the user up front. This means a public method that takes the source as object and returns a List<string>. An empty list means the copy is complete, which matches how ArryToData already reports errors. If the source is not an EnvPara, the list holds the type message and nothing else.

To list the dropped PEQ filters, the check must sort the source exactly as SetPEQ does. Otherwise the report and the copy could disagree. So I move the sort, with its comment on the doubled enable term, into a private static helper that returns the sorted list. SetPEQ uses it to fill slots, and the check filters its result down to the enabled entries. Because the enabled filters lead the sorted list, the ones SetPEQ never reaches are exactly the enabled entries at index CountFt and beyond. The check names each of them by its f0.

The other items follow the same pattern. When one.CountFD exceeds CountFD, one line gives how many descriptors are left out. When this side's LowCut is null and the source's is not, one line says the low cut is not copied. The same holds for fir.

I do not report the opposite cases. If this channel has more slots than the source, the extra PEQ slots and descriptors are set from null, which fills a slot rather than losing data. If this side has a low cut and the source has none, LowCut.Set is still handed null as today. What that does inside the low cut class probably amounts to a reset, and either way it is not a loss from the source.

I keep "滤波器不够用" as the first PEQ line so existing text survives. Each item then becomes its own line ending in "\n", the same shape the tips already have. When nothing is lost, the list is empty and tips stays null, exactly as it does today for a matching layout.

For the type check, I add a small private helper. It casts with as, appends the message to errr by ref when the cast fails, and returns the cast result. SetGain and SetPEQ use it in place of their copied if blocks. The message text and the early return stay the same, and a null source still fails, as it does with the is test now.

SetGainAndPEQ checks the type once up front and returns at once if it fails, so the message appears a single time. Set simply forwards to SetGainAndPEQ instead of repeating its steps. Its comment about the doubled message is no longer true, so I replace it. The file header also describes what the Set methods do, so I extend it to mention the report and the single type error.

I considered a few alternatives. Throwing on a lossy copy would break callers that today get a best-effort copy plus a tip, and the tips/errr pair already exists to carry exactly this kind of news. I also considered changing the copy to keep the lowest-gain filters or to merge filters, but that would change which filters land in which slots. The task asks only for the losses to be visible, not for a different result.

Two examples show the difference. First, take a target with CountFt 2 and a source whose enabled filters sit at f0 100, 1000 and 5000. Today the target gets 100 and 1000, and tips is "滤波器不够用\n". Afterwards the slots hold the same two filters, and tips is "滤波器不够用\n" followed by a line naming f0 5000 as not copied. Second, take a target with three descriptors and no FIR block, and a source with five descriptors and an FIR block. Today tips stays null. Afterwards it holds one line saying two FIR descriptors were not copied and one saying the FIR was not copied. In both cases the copied values are unchanged.

For a wrong source type passed to Set or SetGainAndPEQ, errr today holds "数据源类型不正确\n" twice. Afterwards it holds it once, and tips stays null.

A test should pin down several things. The report must name exactly the enabled filters beyond CountFt in f0 order, and disabled surplus filters must never be named. The descriptor count must be the difference between the two counts. No low-cut or FIR line should appear when this side has the part or the source lacks it. Calling the check must leave the channel untouched. Tips must stay null for identical layouts. A wrong type through Set, SetGainAndPEQ, SetGain and SetPEQ must each yield the message exactly once. One edge case is a source whose FtArryIIR is null: it throws in AddRange now and still will, since the shared sort helper does the same thing.

@@ -2,7 +2,9 @@
  * Holds one environment channel's parameters: gain, PEQ filters, FIR descriptors, an optional low
  * cut and an optional FIR. GetBytes and ArryToData handle them in the same fixed order, and Length
  * sums the same parts. The Set methods copy from another EnvPara, sorting the source PEQ filters
- * so the enabled ones come first in frequency order. EQOPtionSum keeps a list of EQOPtionOne flag
+ * so the enabled ones come first in frequency order. Whatever of the source this channel cannot
+ * hold is reported in tips one line per item, the same report CheckLayout gives before copying,
+ * and a wrong source type is reported once in errr. EQOPtionSum keeps a list of EQOPtionOne flag
  * sets sized to a channel count, and its Set marks one chosen channel.
  */
 using System;
@@ -178,40 +180,29 @@
         {
             tips = null;
             errr = null;
-            if (!(source is EnvPara))
-            {
-                errr = "数据源类型不正确\n";
+            var one = AsSource(source, ref errr);
+            if (one == null)
+            {
                 return;
             }
-            var one = source as EnvPara;
             gain.Set(one.gain);
         }
         public override void SetPEQ(object source, out string tips, out string errr)
         {
             tips = null;
             errr = null;
-            if (!(source is EnvPara))
-            {
-                errr = "数据源类型不正确\n";
+            var one = AsSource(source, ref errr);
+            if (one == null)
+            {
                 return;
             }
-            var one = source as EnvPara;
-            List<FilterIIR> everyone = new List<FilterIIR>();
-            everyone.AddRange(one.FtArryIIR);
-            everyone.Sort((FilterIIR a, FilterIIR b) =>
-            {
-                // Enabled filters sort first, then by ascending f0. With CompareTo results of -1,
-                // 0 or 1, the doubled enable term (±2) outweighs the f0 term (±1). For example,
-                // enabled 100 and 1000 filters come in that order, ahead of every disabled one.
-                return (b.enable.CompareTo(a.enable)) * 2 + a.f0.CompareTo(b.f0);
-            });
-            int one_ena = everyone.FindAll(a => a.enable == 1).Count;
-            // If the source has more enabled filters than this channel has slots, a warning is
-            // added and the enabled filters with the highest f0 are left out.
-            if (CountFt < one_ena)
-            {
-                tips += "滤波器不够用\n";
-            }
+            // Everything of the source that this channel cannot hold is reported in tips, one line
+            // per item. Filters left out are the enabled ones with the highest f0.
+            foreach (string tip in CheckLayout(one))
+            {
+                tips += tip + "\n";
+            }
+            List<FilterIIR> everyone = SortedPEQ(one);
             int dstCou = CountFt;
             for (int i = 0; i < dstCou; i++)
             {
@@ -235,6 +226,11 @@
         {
             tips = null;
             errr = null;
+            // A wrong source type is reported once here instead of by both steps.
+            if (AsSource(source, ref errr) == null)
+            {
+                return;
+            }
             SetGain(source, out var tip1, out var errr1);
             tips += tip1;
             errr += errr1;
@@ -244,16 +240,79 @@
         }
         public override void Set(object source, out string tips, out string errr)
         {
-            tips = null;
-            errr = null;
-            // This repeats the steps of SetGainAndPEQ. A wrong source type makes both SetGain and
-            // SetPEQ report it, so errr holds the message twice.
-            SetGain(source, out var tip1, out var errr1);
-            tips += tip1;
-            errr += errr1;
-            SetPEQ(source, out tip1, out errr1);
-            tips += tip1;
-            errr += errr1;
+            // Same steps as SetGainAndPEQ, so a wrong source type is reported once.
+            SetGainAndPEQ(source, out tips, out errr);
+        }
+
+        /// <summary>
+        /// 检查数据源与本通道的结构差异
+        /// </summary>
+        /// <param name="source">数据源</param>
+        /// <returns>无法复制的项目列表,空表示可完整复制</returns>
+        public List<string> CheckLayout(object source)
+        {
+            List<string> dst = new List<string>();
+            var one = source as EnvPara;
+            if (one == null)
+            {
+                dst.Add("数据源类型不正确");
+                return dst;
+            }
+            // Enabled filters lead the sorted list, so those at CountFt and beyond are the ones
+            // SetPEQ never reaches.
+            List<FilterIIR> enabled = SortedPEQ(one).FindAll(a => a.enable == 1);
+            if (CountFt < enabled.Count)
+            {
+                dst.Add("滤波器不够用");
+                for (int i = CountFt; i < enabled.Count; i++)
+                {
+                    dst.Add($"PEQ f0={enabled[i].f0} 未复制");
+                }
+            }
+            // Descriptors are copied by index, so the surplus at the end is lost.
+            if (CountFD < one.CountFD)
+            {
+                dst.Add($"FIR描述不够用 {one.CountFD - CountFD}个未复制");
+            }
+            if (LowCut == null && one.LowCut != null)
+            {
+                dst.Add("本通道无低切 低切未复制");
+            }
+            if (fir == null && one.fir != null)
+            {
+                dst.Add("本通道无FIR FIR未复制");
+            }
+            return dst;
+        }
+
+        /// <summary>
+        /// 数据源PEQ排序
+        /// </summary>
+        private static List<FilterIIR> SortedPEQ(EnvPara one)
+        {
+            List<FilterIIR> everyone = new List<FilterIIR>();
+            everyone.AddRange(one.FtArryIIR);
+            everyone.Sort((FilterIIR a, FilterIIR b) =>
+            {
+                // Enabled filters sort first, then by ascending f0. With CompareTo results of -1,
+                // 0 or 1, the doubled enable term (±2) outweighs the f0 term (±1). For example,
+                // enabled 100 and 1000 filters come in that order, ahead of every disabled one.
+                return (b.enable.CompareTo(a.enable)) * 2 + a.f0.CompareTo(b.f0);
+            });
+            return everyone;
+        }
+
+        /// <summary>
+        /// 检查数据源类型
+        /// </summary>
+        private static EnvPara AsSource(object source, ref string errr)
+        {
+            var one = source as EnvPara;
+            if (one == null)
+            {
+                errr += "数据源类型不正确\n";
+            }
+            return one;
         }
 
 
